When I configure an embedded component's interface, the tree of target parameters looks the same whether a parameter is bound or not, so I have to compare it by eye with the grid of bindings. The tree should show which parameters are already bound and to what, and stay right after binding or deleting. Picking a bound parameter there should bring up its grid row, and a parameter I have just bound should be the selected row instead of the first. The core node details should appear only while the node reference row is selected.

The control puts two views of the same subject side by side. The tree lists what the target interface offers, and the grid lists what the embedding context already binds. Nothing connects them. A BindingNode consists of an image and one TextBlock holding the label, so its appearance depends only on the name and the image path it was built with. With a long interface the user has to read the grid and search the tree by eye to learn what is still open.

The second gap shows right after a bind. BindButton_Click hands the parameter and the element to AddBinding, calls LoadBoundParametersDataGrid and stops there. The load ends by setting SelectedIndex to 0 whenever there are rows. So the highlighted row is the first one, whichever parameter was just bound, and the user has to look for the result of the action.

The third gap is in BoundParametersDataGrid_SelectionChanged. It makes CoreNodeBindingGrid visible for a node reference row, and clears and collapses it only when no usable row is selected or the context is null. An ordinary row falls into the first branch, fails the inner INodeReference test and changes nothing. The panel then keeps showing core node values that do not belong to the highlighted row. Once the selection follows the tree, moving from the node reference to an ordinary row becomes more common, so I want this settled together with the rest.

I take the grid rows as the source for the tree's marks instead of walking the embedding context a second time. The load has just turned the context into DataGridFieldBinding rows, each with a name, an expression and the model object. Reading those back means the tree can never claim something the grid does not show. It also means the marks belong at the end of LoadBoundParametersDataGrid, outside the block that fills the grid, so that an empty grid also resets every parameter to unbound. Since Bind and Delete both rebuild the grid, both refresh the marks without further calls.

Matching a node to a row needs care. For ordinary parameters I compare the row's Name with the node's label, which is the interface binding's name. This relies on AddBinding storing the binding under the parameter's name. That is probably so, but it lives in the model and should be checked. If a name differs, the parameter merely looks unbound and the grid keeps its first row selected, so nothing is damaged.

The node reference should not be matched by its label, because that is a display text that an ordinary parameter could in principle share. The rows already identify it by BoundParameter being an INodeReference. On the tree side I give the node a flag when it is created, since I cannot be sure which interfaces the object in its Tag implements. FindBoundRow then requires both sides to agree on being a node reference, and compares names only for the rest.

On the visual side, BindingNode gets a second TextBlock to the right of the label. A BoundExpression property drives it: with a value, the label turns bold and the expression appears; with null or empty text, the expression collapses and the label's weight is cleared back to the inherited one. I dim the expression through Opacity and not a fixed colour, so it follows whatever foreground the skin or the selection highlight gives. The label column becomes auto-sized, because otherwise the star column would push the expression away from the name.

A row can exist with an empty expression when its binding has no field behind it. I treat that as not bound in the tree, since there is nothing to display and the parameter still needs attention. Its row can still be found and selected, because the lookup does not ask about the expression.

I considered linking the selection in both directions and decided against it. Bind reads its target from the tree's SelectedItem. If a grid selection moved the tree, the automatic selection of the first row would silently pick a target parameter, and a user who then chose a source element and pressed Bind could overwrite a binding without having chosen it. With only the tree leading the grid, the target of Bind stays what the user picked in the tree. I want the comment at the top to say this, so nobody later completes the link by reflex.

For the event I attach one handler to Selected on the root interface node. It is a bubbling routed event, so it arrives from every child, and OriginalSource tells which item was selected. When the root itself is selected, OriginalSource is a plain TreeViewItem, the cast to BindingNode gives null, and SelectBoundRow does nothing. An unbound parameter likewise finds no row and leaves the grid's selection alone. Clicking a node that is already selected raises no event, so the grid does not jump back in that case, which I find acceptable.

Take an interface with CustomerId bound to Root/Id and Currency not bound. Under the present lines the tree shows both labels in the same weight with no further text. Under the new lines CustomerId is bold with Root/Id beside it, and Currency stays plain. If the user now binds Currency to Root/CurrencyCode and the context appends it, the present code highlights row 0, CustomerId. The new code rebuilds the grid, marks both parameters, then looks up the node still selected in the tree and moves the highlight to row 1, Currency, scrolling it into view.

For the panel, suppose the user selects the node reference row and then CustomerId. Today CoreNodeBindingGrid stays visible with the reference's BO, node and namespace still in the fields. With the handler asking a single question, whether the selected row carries an INodeReference, the second selection reaches the branch that empties the three fields and collapses the grid. Binding the node reference from the tree selects its row once it has one, so its core node details appear at once instead of only after a manual click.

The modal dialog node creates this control, calls InitializeControl with three arguments and collapses the OK button through OkButtonVisibility. Neither of those needs to change, and the two BindingNode constructors keep their signatures, so other code that builds such nodes still compiles. It would only see a node that starts out unbound. The new Selected handler follows the other handlers here and passes failures to ExceptionManager inside a UILayerException.

A test on an STA thread should pin down the links and not the styling. With one bound and one unbound parameter, BoundExpression should equal the row's expression on the first and be empty on the second. Selecting the bound node should make its row the grid's SelectedItem, while selecting the unbound node or the root should leave it alone, and selecting a grid row should leave the tree's selection untouched. After a delete the expression should be empty again. Finally, going from the node reference row to an ordinary one should collapse the core node panel.

@@ -3,7 +3,9 @@
  * elements of a source component's data model. InitializeControl stores the source floorplan, the
  * target floorplan and the embedding context in fields that every handler reads, then fills a tree
  * of the target interface's bindings, a grid of existing bindings and a navigation editor. The
- * Bind and Delete buttons change the embedding context and then rebuild the grid. The Selection
+ * Bind and Delete buttons change the embedding context and then rebuild the grid, which also marks
+ * the bound parameters in the tree. Selecting a bound parameter in the tree selects its grid row,
+ * but not the other way round, so a grid selection never changes what Bind acts on. The Selection
  * button opens a business object browser that rewrites a node reference. The handlers rely on the
  * fields, so InitializeControl has to run first, and OK only raises CloseWindow for the host.
  */
@@ -167,8 +169,12 @@
                 {
                     BindingNode nodeReferenceNode = new BindingNode(Resource.NodeReferenceText, "sapLSUISkins;component/dt.images/PNG/Folder.png, 16, 14");
                     nodeReferenceNode.Tag = m_TargetComponent.ControllerInterface.NodeReferenceBinding;
+                    nodeReferenceNode.IsNodeReference = true;
                     interfaceNode.Items.Add(nodeReferenceNode);
                 }
+
+                // Selected bubbles, so one handler on the root covers every binding node below it.
+                interfaceNode.Selected += BindingNode_Selected;
 
                 // Expanded so the children are visible without a click.
                 interfaceNode.IsExpanded = true;
@@ -245,6 +251,84 @@
                     BoundParametersDataGrid.SelectedIndex = 0;
                 }
             }
+
+            // Done for an empty grid as well, so that no parameter keeps an outdated mark.
+            UpdateBindingTreeState();
+        }
+
+        /// <summary>
+        /// Shows on every node of the binding tree the expression its parameter is bound to
+        /// </summary>
+        private void UpdateBindingTreeState()
+        {
+            foreach (TreeViewItem interfaceNode in BindingTreeView.Items)
+            {
+                foreach (BindingNode bindingNode in interfaceNode.Items)
+                {
+                    DataGridFieldBinding boundRow = FindBoundRow(bindingNode);
+                    bindingNode.BoundExpression = boundRow != null ? boundRow.BindingExpression : string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the grid row that belongs to a node of the binding tree
+        /// </summary>
+        /// <param name="bindingNode"></param>
+        /// <returns>The first matching row, or null if the parameter has no row</returns>
+        private DataGridFieldBinding FindBoundRow(BindingNode bindingNode)
+        {
+            foreach (object item in BoundParametersDataGrid.Items)
+            {
+                DataGridFieldBinding row = item as DataGridFieldBinding;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // The node reference is recognised by its kind, all other parameters by name.
+                bool isNodeReferenceRow = row.BoundParameter is INodeReference;
+                if (isNodeReferenceRow == bindingNode.IsNodeReference &&
+                    (isNodeReferenceRow || row.Name == bindingNode.Header))
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the grid row of a binding tree node; without such a row the selection stays
+        /// </summary>
+        /// <param name="bindingNode"></param>
+        private void SelectBoundRow(BindingNode bindingNode)
+        {
+            DataGridFieldBinding boundRow = bindingNode != null ? FindBoundRow(bindingNode) : null;
+            if (boundRow != null)
+            {
+                BoundParametersDataGrid.SelectedItem = boundRow;
+                BoundParametersDataGrid.ScrollIntoView(boundRow);
+            }
+        }
+
+        /// <summary>
+        /// Brings up the grid row of the parameter selected in the binding tree
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BindingNode_Selected(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The root interface node is no BindingNode, so selecting it changes nothing.
+                SelectBoundRow(e.OriginalSource as BindingNode);
+            }
+            catch (Exception ex)
+            {
+                UILayerException UiException = new UILayerException("Selecting the bound parameter of a binding node failed", ex);
+                ExceptionManager.GetInstance().HandleException(UiException);
+            }
         }
 
         /// <summary>
@@ -292,10 +376,12 @@
                 }
 
                 // The embedding context decides how the parameter and element pair is stored. The
-                // grid is rebuilt so the new binding shows and row 0 is selected.
+                // grid is rebuilt so the new binding shows, and the row of the parameter that was
+                // just bound is selected. Row 0 stays selected if that parameter has no row.
                 m_ContextEmbeddComponent.AddBinding(boundParameter, boundContextElement);
 
                 LoadBoundParametersDataGrid();
+                SelectBoundRow(BindingTreeView.SelectedItem as BindingNode);
             }
             catch (Exception ex)
             {
@@ -313,18 +399,20 @@
         {
             try
             {
-                // A selection with no row, as after a rebuild that produced an empty list, clears
-                // and collapses the core node panel. Selecting an ordinary binding row leaves the
-                // panel as it was.
-                if (BoundParametersDataGrid.SelectedItem is DataGridFieldBinding && m_ContextEmbeddComponent != null)
-                {
-                    DataGridFieldBinding selectedFieldBinding = BoundParametersDataGrid.SelectedItem as DataGridFieldBinding;
-                    if (selectedFieldBinding.BoundParameter is INodeReference)
-                    {
-                        CoreNodeBindingGrid.Visibility = Visibility.Visible;
-                        INodeReference coreNodeReference = selectedFieldBinding.BoundParameter as INodeReference;
-                        BindCoreNodeFields(coreNodeReference);
-                    }
+                // The core node panel belongs to the node reference row only. An ordinary binding
+                // row, or no row at all as after a rebuild that produced an empty list, clears and
+                // collapses it.
+                INodeReference coreNodeReference = null;
+                DataGridFieldBinding selectedFieldBinding = BoundParametersDataGrid.SelectedItem as DataGridFieldBinding;
+                if (selectedFieldBinding != null && m_ContextEmbeddComponent != null)
+                {
+                    coreNodeReference = selectedFieldBinding.BoundParameter as INodeReference;
+                }
+
+                if (coreNodeReference != null)
+                {
+                    CoreNodeBindingGrid.Visibility = Visibility.Visible;
+                    BindCoreNodeFields(coreNodeReference);
                 }
                 else
                 {
@@ -480,6 +568,40 @@
             private TextBlock m_TextBlock;
 
             /// <summary>
+            /// Holds the expression the parameter is bound to; collapsed while it is unbound.
+            /// </summary>
+            private TextBlock m_ExpressionTextBlock;
+
+            /// <summary>
+            /// Tells the node reference of the interface from its ordinary bindings.
+            /// </summary>
+            public bool IsNodeReference { get; set; }
+
+            /// <summary>
+            /// The expression shown next to the label. A value also makes the label bold, while
+            /// null or empty text shows the parameter as unbound.
+            /// </summary>
+            public string BoundExpression
+            {
+                get { return m_ExpressionTextBlock.Text; }
+                set
+                {
+                    bool isBound = !string.IsNullOrEmpty(value);
+                    m_ExpressionTextBlock.Text = isBound ? value : string.Empty;
+                    m_ExpressionTextBlock.Visibility = isBound ? Visibility.Visible : Visibility.Collapsed;
+
+                    if (isBound)
+                    {
+                        m_TextBlock.FontWeight = FontWeights.Bold;
+                    }
+                    else
+                    {
+                        m_TextBlock.ClearValue(TextBlock.FontWeightProperty);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Hides TreeViewItem.Header through `new`. Code that holds the item as a BindingNode
             /// reads and writes the label text, while code that holds it as a TreeViewItem sees the
             /// grid.
@@ -500,14 +622,15 @@
 
             /// <summary>
             /// The imagePath string is passed unchanged to ResourceUtil.GetImage. The grid puts the
-            /// image in an auto-sized column and the text in a star column that takes the remaining
-            /// width.
+            /// image and the label in auto-sized columns and the bound expression in a star column
+            /// that takes the remaining width. A new node starts out unbound.
             /// </summary>
             public BindingNode(string header, string imagePath)
             {
                 Grid nodeContents = new Grid();
                 nodeContents.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
                 nodeContents.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
+                nodeContents.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Auto) });
                 nodeContents.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
 
                 Image nodeImage = ResourceUtil.GetImage(imagePath);
@@ -517,8 +640,16 @@
                 m_TextBlock = new TextBlock();
                 m_TextBlock.SetValue(Grid.ColumnProperty, 1);
 
+                // Dimmed by opacity, so the text keeps the foreground of the skin or selection.
+                m_ExpressionTextBlock = new TextBlock();
+                m_ExpressionTextBlock.Margin = new Thickness(8, 0, 0, 0);
+                m_ExpressionTextBlock.Opacity = 0.6;
+                m_ExpressionTextBlock.SetValue(Grid.ColumnProperty, 2);
+                BoundExpression = string.Empty;
+
                 nodeContents.Children.Add(nodeImage);
                 nodeContents.Children.Add(m_TextBlock);
+                nodeContents.Children.Add(m_ExpressionTextBlock);
 
                 // The first line sets the label through the hiding property; the second installs
                 // the grid as the item's real visual header.
